The vehicle tests each walk one path through a feature and stop, so the follow-on state goes unchecked. The seat test never looks at what a seat change leaves behind, and no test fills every seat. The explosion test only has a driver, so nothing checks that passengers die or that repair leaves dead occupants dead. The last test mixes blast credit with trailer towing, which makes a failure hard to read, and it never re-attaches the trailer or moves sideways. Extend the coverage and split the unrelated concerns into separate facts.

The seat test puts a driver on seat -1 and a passenger on seat 1. It moves the car and checks that the driver moved with it. It checks that seat 3 throws, then warps the passenger onto the driver's seat and checks that the old driver is on foot and recorded as the previous ped. It stops there. Several consequences of those actions are never asserted, so a regression in any of them would pass.

First, the comment says "Occupants move with the car", but only `driver.Position` is compared. A passenger that stays behind while the driver follows would not fail the test. I will record the passenger's position before the move too and assert that it shifts by the same `new Vector3(10f, 0f, 0f)`. For example, a passenger spawned at (6, -2000, 0) and warped into the car sits wherever seat 1 puts it. Today that position can be anything after the car moves. With the new assertion it must be its earlier value plus 10 on X.

Second, the bounds check covers only the top end: seat 3 is past the last passenger seat, 2. The bottom end, seat -2, is the other invalid index, and nothing pins it. I will add the matching `Assert.Throws<ArgumentOutOfRangeException>` for -2. After both rejected warps I will also assert that the passenger is still the only entry in `car.Passengers` and that seat 1 is still taken. A rejected warp must not half-move the ped, for example by taking it out of seat 1 before the throw.

Third, when the passenger takes the driver's seat, it leaves seat 1. The test checks the driver's side of that swap but not the seat left behind. After the swap, seat 1 should be free and `car.Passengers` empty. `GetFreeSeatIndex()` should then report 0 rather than -1, because the driver's seat is taken again. This follows the same rule the test already states for an empty car, where the first free seat is -1. To close the loop, the old driver climbs back in on seat 2, the last valid passenger seat. It should then no longer be on foot, it should be the only passenger, and the new driver should be unchanged.

No test fills the car to `PassengerCapacity`. The seat test only ever has two occupants. A new fact puts a driver on -1 and three peds on seats 0 to 2, looping up to `car.PassengerCapacity` so that the loop and the capacity assertion in the first test agree. It then asserts that the car is not empty, that the driver is right, that every seat from -1 through 2 reports taken, and that each of the three peds appears in `Passengers`. I use `Assert.Contains` per ped rather than comparing a whole sequence. The earlier test compares against a one-element array, which says nothing about the order of several passengers, and I do not want this test to depend on an order nobody has stated.

The new fact also moves the full car and checks all four occupants. It moves along Y this time, since the seat test only moves along X. I do not assert anything about `GetFreeSeatIndex()` on a full car. Its value for "no seat free" is not stated anywhere the tests reach, and guessing it would make the test fragile.

The new fact places the car at x = 500. The helper's comment says the police cars share y = -2000 and each test picks its own x. The existing tests use 0, 100, 200, 300 and 400, so 500 is free. The peds go at 505 to 508, next to the car, the same way the other tests place their peds a few units from their car. The comment stays true as written.

The explosion test puts only a driver in the car, yet its comment says the explosion kills "whoever is inside". I will add a passenger on seat 0 and assert that it dies too, so the claim covers the passenger seats and not just seat -1. After `Repair()` the test checks that the car is driveable and back to 1000 health. It never checks that `car.IsDead` clears, although it asserted `IsDead` true just before. Nor does it check that repairing the car leaves the occupants alone. I will add both: the car is no longer dead, and the driver and passenger are still dead. A repair that revived everyone inside would be a real bug, and the test should catch it. The finally block gains the passenger's `Delete()` so nothing leaks into later tests.

The last test has two unrelated halves. One checks that a world explosion is not credited to a vehicle while the car's own explosion is credited to the car and to no ped. The other checks trailer towing. If the trailer half fails, the name points at blast damage, and the reverse is just as misleading. I will split it into two facts.

The blast half keeps its name prefix and its existing assertions unchanged. It loses the phantom and adder it never used for damage. In their place comes a bystander vehicle at x = 450 that never explodes, and the test asserts that the ped near the car was not damaged by it. Today `HasBeenDamagedBy(car)` being true says nothing about whether credit goes to the exploding vehicle only or to any vehicle nearby. The bystander check rules out the second.

The trailer half moves to its own fact with the truck at x = 600 and the trailer at x = 620, clear of the other tests. It keeps both original Y assertions and their comments word for word, because the "10 further behind" arithmetic still holds: detach, move the truck 10 on Y, and the expected trailer Y is `truck.Position.Y - 10f - (truck.Length + trailer.Length) / 2f`. Around these I add what the original skipped.

Before attaching, `truck.Trailer` is null. After attaching, it is the same trailer, and after detaching it is null again. Attaching should also line the trailer up behind the truck's centre on X, not just on Y. Today the trailer spawns 20 units to the side of the truck, at 470 against 450, and only its Y is ever compared. Under the new assertion its X must equal the truck's X right after attaching. It must stay equal after the truck moves 5 units sideways, which checks that towing is not limited to the Y axis.

After detaching, I capture the trailer's position and assert that it is unchanged after the truck moves. This is a stronger check than the Y-only comparison, because it also rules out drift on X or Z. Finally, attaching the trailer again must pull it back to the same spot behind the truck. Nothing tests re-attachment today, and a trailer whose follow offset went stale after one detach would slip through.

A few risks remain. The new assertions rest on behaviour the comments already describe, or that follows directly from it: occupants move with the car, the first free seat is the lowest free index, a trailer stays half the two lengths behind the truck's centre. The one mild extension is that attaching snaps the trailer onto the truck's X. That follows from "behind its centre" for a truck at heading 0, but it is the assertion most likely to need a second look if the towing code turns out to keep the trailer's lateral offset. Every new entity is deleted in a finally block, matching the existing tests. No existing check is loosened, and no test that other code could depend on changes its behaviour. Only test method names change, which nothing outside the test runner refers to.

@@ -34,11 +34,18 @@
                 Assert.Equal(0, car.GetFreePassengerSeatIndex());
                 Assert.False(car.IsSeatFree(1));
                 Vector3 before = driver.Position;
+                Vector3 passengerBefore = passenger.Position;
                 car.Position += new Vector3(10f, 0f, 0f);
-                // Occupants move with the car.
+                // Occupants move with the car, passengers as well as the driver.
                 Assert.Equal(before + new Vector3(10f, 0f, 0f), driver.Position);
+                Assert.Equal(passengerBefore + new Vector3(10f, 0f, 0f), passenger.Position);
                 // Seat 3 is past the last passenger seat, 2.
                 Assert.Throws<ArgumentOutOfRangeException>(() => passenger.WarpIntoVehicle(car, 3));
+                // Seat -2 is below the driver's seat, -1.
+                Assert.Throws<ArgumentOutOfRangeException>(() => passenger.WarpIntoVehicle(car, -2));
+                // A rejected warp leaves the passenger where it was, on seat 1.
+                Assert.Equal(new[] { passenger }, car.Passengers);
+                Assert.False(car.IsSeatFree(1));
 
                 // Warping into the taken driver's seat puts the old driver on foot and records
                 // them as that seat's previous ped.
@@ -46,6 +53,17 @@
                 Assert.Same(passenger, car.Driver);
                 Assert.True(driver.IsOnFoot);
                 Assert.Same(driver, car.GetPreviousPedOnSeat(-1));
+                // The passenger left seat 1 to take the wheel, so that seat is free again and,
+                // with the driver's seat taken, the first free seat is 0.
+                Assert.True(car.IsSeatFree(1));
+                Assert.Empty(car.Passengers);
+                Assert.Equal(0, car.GetFreeSeatIndex());
+
+                // The old driver can climb back in as a passenger on the last seat, 2.
+                driver.WarpIntoVehicle(car, 2);
+                Assert.False(driver.IsOnFoot);
+                Assert.Equal(new[] { driver }, car.Passengers);
+                Assert.Same(passenger, car.Driver);
             }
             finally
             {
@@ -56,17 +74,70 @@
         }
 
         [Fact]
+        public void EverySeatCanBeFilledAndTheOccupantsAllMoveWithTheCar()
+        {
+            TestGame.RunFrames(1);
+            Vehicle car = NewPolice(500f);
+            Ped driver = new Ped(new Model("s_m_y_cop_01"), new Vector3(505f, -2000f, 0f), 0f);
+            Ped[] passengers =
+            {
+                new Ped(new Model("a_m_y_business_01"), new Vector3(506f, -2000f, 0f), 0f),
+                new Ped(new Model("a_m_y_business_01"), new Vector3(507f, -2000f, 0f), 0f),
+                new Ped(new Model("a_m_y_business_01"), new Vector3(508f, -2000f, 0f), 0f),
+            };
+            try
+            {
+                driver.WarpIntoVehicle(car, -1);
+                for (int seat = 0; seat < car.PassengerCapacity; seat++)
+                {
+                    passengers[seat].WarpIntoVehicle(car, seat);
+                }
+
+                Assert.False(car.IsEmpty);
+                Assert.Same(driver, car.Driver);
+                // With the driver and all three passenger seats taken, no seat from -1 to 2 is free.
+                for (int seat = -1; seat < car.PassengerCapacity; seat++)
+                {
+                    Assert.False(car.IsSeatFree(seat));
+                }
+                foreach (Ped passenger in passengers)
+                {
+                    Assert.Contains(passenger, car.Passengers);
+                }
+
+                Vector3 driverBefore = driver.Position;
+                Vector3[] before = Array.ConvertAll(passengers, p => p.Position);
+                car.Position += new Vector3(0f, 5f, 0f);
+                // A full car still carries every occupant along.
+                Assert.Equal(driverBefore + new Vector3(0f, 5f, 0f), driver.Position);
+                for (int i = 0; i < passengers.Length; i++)
+                {
+                    Assert.Equal(before[i] + new Vector3(0f, 5f, 0f), passengers[i].Position);
+                }
+            }
+            finally
+            {
+                car.Delete();
+                driver.Delete();
+                foreach (Ped passenger in passengers) passenger.Delete();
+            }
+        }
+
+        [Fact]
         public void ExplodingKillsTheOccupantsAndRepairingMakesItDriveableAgain()
         {
             TestGame.RunFrames(1);
             Vehicle car = NewPolice(100f);
             Ped driver = new Ped(new Model("s_m_y_cop_01"), new Vector3(105f, -2000f, 0f), 0f);
+            Ped passenger = new Ped(new Model("a_m_y_business_01"), new Vector3(106f, -2000f, 0f), 0f);
             try
             {
                 driver.WarpIntoVehicle(car, -1);
+                passenger.WarpIntoVehicle(car, 0);
                 car.Explode(false);
-                // Exploding the car kills whoever is inside.
+                // Exploding the car kills whoever is inside, passengers as well as the driver.
                 Assert.True(driver.IsDead);
+                Assert.True(passenger.IsDead);
                 Assert.False(car.IsDriveable);
                 Assert.True(car.IsDead);
 
@@ -75,11 +146,16 @@
                 // Repair brings both health values back to 1000.
                 Assert.Equal(1000, car.Health);
                 Assert.Equal(1000f, car.EngineHealth);
+                Assert.False(car.IsDead);
+                // Repair mends the car, not the people inside it.
+                Assert.True(driver.IsDead);
+                Assert.True(passenger.IsDead);
             }
             finally
             {
                 car.Delete();
                 driver.Delete();
+                passenger.Delete();
             }
         }
 
@@ -160,13 +236,13 @@
         }
 
         [Fact]
-        public void AVehiclesBlastHasDamagedWhatItHurtsAndATrailerFollowsItsTruck()
+        public void AVehiclesBlastHasDamagedWhatItHurts()
         {
             TestGame.RunFrames(1);
             Vehicle car = NewPolice(400f);
             Ped near = new Ped(new Model("a_m_y_business_01"), new Vector3(402f, -2000f, 0f), 0f);
-            Vehicle truck = new Vehicle(new Model("phantom"), new Vector3(450f, -2000f, 0f), 0f);
-            Vehicle trailer = new Vehicle(new Model("adder"), new Vector3(470f, -2000f, 0f), 0f);
+            // A second vehicle nearby that never explodes.
+            Vehicle bystander = new Vehicle(new Model("adder"), new Vector3(450f, -2000f, 0f), 0f);
             try
             {
                 World.SpawnExplosion(near.Position, ExplosionType.Grenade, 1f, true, false, 0f);
@@ -177,21 +253,56 @@
                 Assert.True(near.HasBeenDamagedBy(car));
                 Assert.True(near.HasBeenDamagedByAnyVehicle);
                 Assert.False(near.HasBeenDamagedByAnyPed);
-
+                // The credit goes to the car that blew up, not to every vehicle nearby.
+                Assert.False(near.HasBeenDamagedBy(bystander));
+            }
+            finally
+            {
+                foreach (Entity entity in new Entity[] { car, near, bystander }) entity.Delete();
+            }
+        }
+
+        [Fact]
+        public void ATrailerFollowsItsTruckOnlyWhileAttached()
+        {
+            TestGame.RunFrames(1);
+            Vehicle truck = new Vehicle(new Model("phantom"), new Vector3(600f, -2000f, 0f), 0f);
+            Vehicle trailer = new Vehicle(new Model("adder"), new Vector3(620f, -2000f, 0f), 0f);
+            try
+            {
+                Assert.Null(truck.Trailer);
                 truck.Trailer = trailer;
+                Assert.Same(trailer, truck.Trailer);
+                // Attaching lines the trailer up behind the truck's centre, so it takes the truck's X
+                // even though it was spawned 20 units to the side.
+                Assert.Equal(truck.Position.X, trailer.Position.X, 3);
+
                 truck.Position += new Vector3(0f, 10f, 0f);
                 // An attached trailer follows the truck, staying half their two lengths behind its
                 // centre.
                 Assert.Equal(truck.Position.Y - (truck.Length + trailer.Length) / 2f, trailer.Position.Y, 3);
+                truck.Position += new Vector3(5f, 0f, 0f);
+                // A sideways move drags it along too.
+                Assert.Equal(truck.Position.X, trailer.Position.X, 3);
+
                 truck.Trailer = null;
+                Assert.Null(truck.Trailer);
+                Vector3 parked = trailer.Position;
                 truck.Position += new Vector3(0f, 10f, 0f);
                 // Once detached, the trailer stays put, so after the next 10-unit move it is 10
                 // further behind.
                 Assert.Equal(truck.Position.Y - 10f - (truck.Length + trailer.Length) / 2f, trailer.Position.Y, 3);
-            }
-            finally
-            {
-                foreach (Entity entity in new Entity[] { car, near, truck, trailer }) entity.Delete();
+                Assert.Equal(parked, trailer.Position);
+
+                // Attaching it again pulls it back into place behind the truck.
+                truck.Trailer = trailer;
+                Assert.Equal(truck.Position.X, trailer.Position.X, 3);
+                Assert.Equal(truck.Position.Y - (truck.Length + trailer.Length) / 2f, trailer.Position.Y, 3);
+            }
+            finally
+            {
+                truck.Delete();
+                trailer.Delete();
             }
         }
     }
